The phantom circuit search treats erased entities and missing entities as one group. A caller cannot ask about only one of them, although an entity that is flagged missing is weaker evidence for clean-up than one that is flagged erased. Let callers of all three public lookups (phantom circuits, the origin of one circuit, live dependents) say whether erased entities, missing entities or both should count. Existing calls must keep compiling and keep considering both. A choice that names neither state should be refused with an argument exception, not answered with an empty result.

The starting point of the analysis is one query on EntitiesTables that keeps a row when IsErased is true or IsMissing is true. Everything after it works from that list, and if the list is empty the method returns a fresh PhantomAnalysis. The three public methods take the context, plus a circuit id in one case, so nothing a caller passes can influence which of the two flags admits an entity.

That matters because the two flags do not say the same thing. Erased reads as a statement that the entity was deliberately removed, while missing probably only means it was not found when the drawing was last read. Someone preparing a clean-up may well want to act on the first group and merely look at the second. The row handed on does carry both flags, but the public results are keyed by circuit id, or by drawing and handle, and by then the two groups have been analysed together.

I considered filtering the finished results instead. That would depend on what PhantomOrigin and LiveDependents record about the entity behind them, and it would answer a slightly different question: a circuit matched through both an erased and a missing entity may have been attributed to either. Narrowing the entity list before the analysis gives a clear meaning: the answer is what the analysis finds when only the chosen entities count. It also keeps the rule in the one place where it already lives.

For the choice itself I prefer a flags enum, PhantomEntityStates, with Erased, Missing and the combination ErasedOrMissing. Two booleans would be easy to swap at a call site, since both would have the same type and nothing in a bare true, false would tell them apart. The enum names match the column names, so a reader can connect them without further explanation.

The existing signatures stay exactly as they are, and each gets a sibling that takes the states. I know that a circuit palette calls FindPhantomCircuits(dc) and a purge preview calls FindLiveDependents(dc), and these sit in different projects. An optional parameter would keep their source compiling but would alter the compiled signature, so an assembly that is not rebuilt would fail to bind. Separate methods avoid that, and the short forms simply pass ErasedOrMissing.

In the query I compute two plain locals, includeErased and includeMissing, and combine each with its flag comparison. Entity Framework Core sends captured booleans as parameters, so the filter still runs in the database and unwanted rows are never fetched. Testing the enum inside the lambda would leave more for the provider to translate and would read worse. The comparisons with true remain, so a null flag still counts as not set.

Take an entity whose IsErased is null and whose IsMissing is true. Today the condition is false or true, so the row is kept, with its flags as false and true. With ErasedOrMissing both locals are true and the outcome is identical. With Erased, the first half is true and false, the second half is false and true, and the row is dropped. With Missing it is kept.

An entity with both flags set to true is kept under every valid choice, because either half is enough. I leave the projection alone, so such a row still reports both flags as stored even when only Erased was asked for. The option decides which entities take part, not how they are described, and hiding a known flag from the analysis would be misleading.

The enum's zero value needs a decision. Left alone, default(PhantomEntityStates) would make both locals false, fetch nothing and return the empty analysis. For live dependents that would look like a statement that nothing hangs on the entities about to be removed, which is a dangerous answer to a question that was never properly asked. So Analyse throws ArgumentOutOfRangeException when neither known state is present, before any query is built. A value such as Erased with some unknown extra bit still works as Erased.

One trap belongs in the documentation. If a caller lists phantom circuits for erased entities only and then asks for dependents with another choice, the two answers cover different sets of entities. The comment on the new FindLiveDependents says to pass the states that the clean-up itself uses. The comment above the early return also has to change, since an empty list can now mean that entities exist but none is in a chosen state.

A test should seed one erased-only, one missing-only and one doubly flagged entity, each tied to its own circuit, and check the circuits found under each of the three choices. It should also check that the short calls give the same keys as ErasedOrMissing, that an entity with two null flags never takes part, and that a zero value throws from all three methods. The exact contents of the origins depend on the analyzer, so I would compare keys first and still have to check how much of an origin is worth pinning.

@@ -5,6 +5,18 @@
 
 namespace jalnenex.workingdb
 {
+    /// <summary>
+    /// Which flagged entities count as evidence for a phantom circuit.  An entity
+    /// that carries both flags counts under either state.
+    /// </summary>
+    [Flags]
+    public enum PhantomEntityStates
+    {
+        Erased = 1,
+        Missing = 2,
+        ErasedOrMissing = Erased | Missing
+    }
+
     /// <summary>
     /// Phantom circuits — circuits that are actually spare devices in disguise.
     /// An erased / GUID-less entity carries a part number, two Type numbers and
@@ -19,13 +31,30 @@
         {
             // Each public call runs the whole analysis against the database again. Calling several
             // of them repeats every query.
-            return Analyse(dc).Phantoms;
+            return FindPhantomCircuits(dc, PhantomEntityStates.ErasedOrMissing);
+        }
+
+        /// <summary>
+        /// Finds the phantom candidates when only entities in the given states count.
+        /// </summary>
+        public static Dictionary<Guid, PhantomOrigin> FindPhantomCircuits(WorkingDbModel dc, PhantomEntityStates states)
+        {
+            return Analyse(dc, states).Phantoms;
         }
 
         public static PhantomOrigin GetPhantomOrigin(WorkingDbModel dc, Guid circuitId)
         {
             // Returns null when the circuit is not a phantom candidate or does not exist.
-            return Analyse(dc).Phantoms.TryGetValue(circuitId, out var origin) ? origin : null;
+            return GetPhantomOrigin(dc, circuitId, PhantomEntityStates.ErasedOrMissing);
+        }
+
+        /// <summary>
+        /// Origin of one circuit when only entities in the given states count; null
+        /// when the circuit is not a phantom candidate on that evidence.
+        /// </summary>
+        public static PhantomOrigin GetPhantomOrigin(WorkingDbModel dc, Guid circuitId, PhantomEntityStates states)
+        {
+            return Analyse(dc, states).Phantoms.TryGetValue(circuitId, out var origin) ? origin : null;
         }
 
         /// <summary>
@@ -35,22 +64,40 @@
         /// </summary>
         public static Dictionary<(Guid DrawingId, string EntityHandle), LiveDependents> FindLiveDependents(WorkingDbModel dc)
         {
-            return Analyse(dc).Dependents;
+            return FindLiveDependents(dc, PhantomEntityStates.ErasedOrMissing);
+        }
+
+        /// <summary>
+        /// Live dependents when only entities in the given states count.  Pass the
+        /// same states as the clean-up uses, otherwise the two cover different entities.
+        /// </summary>
+        public static Dictionary<(Guid DrawingId, string EntityHandle), LiveDependents> FindLiveDependents(WorkingDbModel dc, PhantomEntityStates states)
+        {
+            return Analyse(dc, states).Dependents;
         }
 
         /// <summary>
         /// All reads are no-tracking, so the analysis never changes the context's change tracker.
         /// </summary>
-        private static PhantomAnalysis Analyse(WorkingDbModel dc)
+        private static PhantomAnalysis Analyse(WorkingDbModel dc, PhantomEntityStates states)
         {
+            var includeErased = (states & PhantomEntityStates.Erased) != 0;
+            var includeMissing = (states & PhantomEntityStates.Missing) != 0;
+            // An empty result would read as "nothing depends on these entities", so a choice
+            // without any state is refused.
+            if (!includeErased && !includeMissing)
+                throw new ArgumentOutOfRangeException(nameof(states), states,
+                    "Choose erased entities, missing entities or both.");
+
             // The flags are nullable, so a null flag counts as neither erased nor missing.
             var phantomEntities = dc.EntitiesTables.AsNoTracking()
-                .Where(e => e.IsErased == true || e.IsMissing == true)
+                .Where(e => (includeErased && e.IsErased == true)
+                    || (includeMissing && e.IsMissing == true))
                 .Select(e => new PhantomEntityRow(
                     e.DrawingId, e.EntityHandle, e.DeviceId, e.Label,
                     e.IsErased == true, e.IsMissing == true))
                 .ToList();
-            // With no erased or missing entities there is nothing to match, so the circuit, host
+            // With no entities in the chosen states there is nothing to match, so the circuit, host
             // and lookup tables are never loaded.
             if (phantomEntities.Count == 0)
                 return new PhantomAnalysis();
